A strip accepts text coordinate indices but silently throws them away. Asking for them back leaves the caller's buffer unfilled, and asking for their count leaves the caller's variable holding whatever it held before, so nobody can size a buffer from it.

Strips should keep the text coordinate indices they are given and report the right count, zero when there are none. They should copy the indices out on request and let go of them when the strip data is cleared. Code working with managed lists should be able to set and read them too. Null pointers must stay harmless.

The three text coordinate methods at the end of this class are empty. SetStripTextCoordinateIndices takes a count and a pointer and returns at once. GetStripTextCoordinateIndices takes an output buffer and returns at once. GetTextCoordinateIndicesCount takes a pointer to an int and returns without writing through it. The signatures promise a round trip that the bodies never perform, and nothing tells the caller so.

The count method is the worst of the three. A caller who passes the address of a local gets that local back unchanged, with no sign that the question went unanswered. If the value happens to be zero, the result looks right by accident. If it is left over from an earlier strip, the caller allocates a buffer for indices that do not exist, or loops over entries that nobody wrote.

This is not an unused corner. LineStrip hands its text coordinate count and pointer to the setter, PolyStrip asks for the count, and TriangularStrip asks for the indices. All three already go through the base class, so filling in the base bodies should give the derived strips working behaviour without touching them. I keep the three signatures exactly as they are for that reason.

The underlying cause is that there is nowhere to put the data. The class holds m_VertexindicesList and m_NormalindicesList, both protected lists of int, and nothing equivalent for text coordinates. So the first thing I need is a third list beside those two, with the same visibility and the same naming pattern. Null means that no indices have ever been set, or that the strip has been cleared since.

For the pointer setter I copy the values into a fresh list. Holding on to the pointer would be shorter, but the strip would then depend on a native buffer whose lifetime it does not control. The copy happens only when the pointer is non-null and the count is above zero. Anything else keeps what is already stored, which means that a caller passing nothing for this argument does not wipe earlier indices by accident.

That rule has a consequence worth stating. A zero count does not mean "remove the indices", so someone who wants them gone has to clear the strip. I considered treating zero as removal, but the setter for normal indices skips a null list instead of dropping the stored one, and I would rather have text coordinates follow that habit than make them the odd one out. The summary comment on the method says this, so the behaviour is not a surprise.

Take a strip that is given the three indices 4, 7 and 9. Under the present lines, a count variable that starts at -1 is still -1 after GetTextCoordinateIndicesCount, and a buffer of three zeros still holds three zeros after GetStripTextCoordinateIndices. Under the new lines the count becomes 3 and the buffer holds 4, 7, 9 in that order. The caller may free or overwrite the input array between the two calls without changing the answer.

Now take a strip that never receives any, with a count variable that starts at 12. Today it stays 12. With the new lines it becomes 0, because a null list is reported as zero instead of being left unsaid. A request for the indices on the same strip writes nothing, so a buffer of any size, even an empty one, is safe there.

Null arguments need care because the present bodies ignore their pointers altogether. A caller can pass null for the count today and nothing happens, and the derived classes probably forward whatever they are given. If I wrote through the pointer unconditionally, such a call would start to fail. So the count method writes only when the pointer is non-null, and the copy-out method likewise does nothing for a null buffer.

There is one change in obligation that I cannot avoid. The copy-out method now really writes, so a non-null buffer must hold as many ints as the count reports. Until now a short buffer did no harm because nothing was stored in it. The method receives no capacity, so it has no way to check, and I put the requirement in a comment where the loop is. It still has to be checked that callers ask for the count before they allocate, though with today's count method they cannot have relied on its answer.

The class also deals in managed lists. The normal list is assigned straight from a List<int> argument when that is not null, and it is handed back directly through a ref parameter. Text coordinates deserve the same two doors; otherwise managed code would have to pin an array just to reach them. I add SetTextCoordinateIndices and GetTextCoordinateIndices as separate methods. Widening the existing setter or getter for vertices and normals would break every call that passes two lists today.

The managed pair shares the list instead of copying it, in keeping with how normals are handled. That affects clearing. ClearStripData empties m_NormalindicesList before setting it to null, so a list shared with a caller is emptied as well. For text coordinates I only drop the reference. That is enough to release the memory, and it does not erase a list that a caller or another strip may still hold. After clearing, the count goes back to 0.

I store the index values as they come, without range checks or reinterpretation. This class has no text coordinate array to compare them with in the lines I am changing, so a check would be a guess. One thing remains open: the Clone methods on the derived strips probably copy only vertex and normal indices, so a clone may come out without text coordinates. The managed pair gives them what they need to carry the indices over, but that is a separate step. I should also check that no derived strip already declares a member with one of the new names.

Tests should pin the round trip first: set 4, 7, 9 through a pointer, overwrite the source array, then expect a count of 3 and the original values in order. Next, a fresh strip must turn a count variable of 12 into 0 and leave a filled buffer alone. A second set call with a null pointer or a zero count must keep the earlier three. Null output pointers must pass quietly. Finally, after a managed list is set and the strip is cleared, the count must be 0 while the caller's own list still has its entries.

@@ -11,6 +11,8 @@
 		private TesselationItemObject m_ParentTessObject;
 		protected List<int> m_VertexindicesList;
 		protected List<int> m_NormalindicesList;
+		// Null until text coordinate indices are set, and again after ClearStripData.
+		protected List<int> m_TextCoordinateindicesList;
 		protected DRARINIXColor m_Color;
 		private CCEUNITS m_eRootFileUnit;
 		protected double m_transperancy;
@@ -152,6 +154,9 @@
 				m_NormalindicesList.Clear();
 				m_NormalindicesList = null;
 			}
+			// Only the reference is dropped: the list may have come from a caller who still uses
+			// it, so it is not emptied here.
+			m_TextCoordinateindicesList = null;
 			m_ParentTessObject = null;
 		}
 
@@ -173,6 +178,20 @@
 			if (NormalIndices != null)
 			{
 				m_NormalindicesList = NormalIndices;
+			}
+		}
+
+		/// <summary>
+		/// Sets the text coordinate indices of this strip from a managed list.
+		/// </summary>
+		/// <param name="TextCoordinateIndices"></param>
+		public void SetTextCoordinateIndices(List<int> TextCoordinateIndices)
+		{
+			if (TextCoordinateIndices != null)
+			{
+				// As with the normal indices, the caller's list is stored, not copied, and a null
+				// argument keeps the previous list.
+				m_TextCoordinateindicesList = TextCoordinateIndices;
 			}
 		}
 
@@ -217,6 +236,16 @@
 			NormalIndices = m_NormalindicesList;
 		}
 
+		/// <summary>
+		/// Gets the text coordinate indices of this strip as a managed list.
+		/// </summary>
+		/// <param name="TextCoordinateIndices"></param>
+		public void GetTextCoordinateIndices(ref List<int> TextCoordinateIndices)
+		{
+			// The stored list is handed out directly, and may be null when no indices were set.
+			TextCoordinateIndices = m_TextCoordinateindicesList;
+		}
+
 		protected void Clone()
 		{
 
@@ -292,19 +321,55 @@
 		}
 
 
+		/// <summary>
+		/// Sets the text coordinate indices of this strip. A null pointer or a zero count keeps the indices set earlier.
+		/// </summary>
+		/// <param name="NoTextCoordinateIndices_in"></param>
+		/// <param name="StripTextCoordinateIndices_in"></param>
 		public unsafe void SetStripTextCoordinateIndices(int NoTextCoordinateIndices_in, int* StripTextCoordinateIndices_in)
 		{
-			return;
-		}
-
+			if (StripTextCoordinateIndices_in != null && NoTextCoordinateIndices_in > 0)
+			{
+				// The pointer data is copied into a new list, so the native buffer may be released
+				// after this call returns.
+				m_TextCoordinateindicesList = new List<int>(NoTextCoordinateIndices_in);
+				for (int ii = 0; ii < NoTextCoordinateIndices_in; ii++)
+				{
+					m_TextCoordinateindicesList.Add(StripTextCoordinateIndices_in[ii]);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Copies the text coordinate indices of this strip into the given buffer.
+		/// </summary>
+		/// <param name="StripTextCoordinateIndices_out"></param>
 		public unsafe void GetStripTextCoordinateIndices(ref int* StripTextCoordinateIndices_out)
 		{
-			return;
-		}
-
+			// The output buffer must hold at least as many ints as the count reported by
+			// GetTextCoordinateIndicesCount; no bound is checked here.
+			if (m_TextCoordinateindicesList != null && StripTextCoordinateIndices_out != null)
+			{
+				for (int ii = 0; ii < m_TextCoordinateindicesList.Count; ii++)
+				{
+					StripTextCoordinateIndices_out[ii] = m_TextCoordinateindicesList[ii];
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the count of text coordinate indices of this strip, zero when none were set.
+		/// </summary>
+		/// <param name="NoTextCoordinateIndices_out"></param>
 		public unsafe void GetTextCoordinateIndicesCount(int* NoTextCoordinateIndices_out)
 		{
-			return;
+			// A caller that does not want the count may pass null.
+			if (NoTextCoordinateIndices_out == null)
+				return;
+			if (m_TextCoordinateindicesList != null)
+				*NoTextCoordinateIndices_out = m_TextCoordinateindicesList.Count;
+			else
+				*NoTextCoordinateIndices_out = 0;
 		}
 
         #endregion
